The reminder filter on the customer selection form always brings in customers who have no NextPlanTime along with those whose planned time falls on or before the chosen date. Someone who only wants the calls that are actually due has to pick them out by hand. Let the user choose on the form whether customers without a planned time are included. Unless the user changes that choice, the filter must return what it returns today.

UBRemindTime_Click takes the date in UDTERemind, moves it forward one day and builds a clause with two halves: NextPlanTime is null, or NextPlanTime is earlier than midnight of that following day. The null half is written straight into the format string, so nothing the user does on the form can switch it off. The two groups are different work, though. A customer with a planned time that has arrived is a due call, while one with no planned time has simply never been scheduled. When there are many of the second kind, the first is hard to find.

I want one check box that governs only this filter, ticked from the start. A second reminder button would also work, but it would repeat the date arithmetic for a one-condition difference. A constructor argument would put the decision in the caller, when it belongs to the person looking at the form. The form is opened from the telesales screen with the parameterless constructor, so that constructor has to go on working exactly as it is written there.

The check box can be created in this class right after InitializeComponent and docked to the bottom edge, with the client area made taller by the height of the box. That way I need no coordinates from the existing layout. Adding it last should also put it at the end of the tab order. The visible effect is a slightly taller form. Controls anchored to the bottom would move down with the edge and could overlap the new row, so the layout still has to be checked on screen, as does whether the caption fits the width and matches the language of the other captions.

In the handler I compute the limit once and then choose between two clauses. With 2024-05-10 in the date box, the present code gives where NextPlanTime is null OR NextPlanTime<'2024-05-11 00:00:00'. With the box ticked, the new code gives that same text, character for character. With it cleared, the result is where NextPlanTime<'2024-05-11 00:00:00'. A customer planned for 2024-05-10 18:30 matches in both cases, one planned for 2024-05-11 00:00 matches in neither, and one with no planned time matches only when the box is ticked.

The shorter clause needs no explicit is not null test. In SQL, comparing null with a date is not true, so a where clause already rejects those rows. I want a comment saying so, because otherwise the missing condition looks like an oversight. The existing comment about null rows always being included stops being true and has to change, and the header should mention the choice. The caption should name the reminder, since the box has no bearing on the other buttons. The choice is not remembered: each new form starts ticked, which keeps the familiar result as the default.

A test should pin down the exact QueryString for a fixed date with the box untouched, and again with it cleared. It is also worth checking that a date value carrying a time, such as 2024-05-10 15:45, gives the same limit of 2024-05-11, because the time of day is dropped before the day is added.

@@ -2,14 +2,30 @@
  * Offers fixed customer filters as buttons. Each click builds a SQL WHERE clause into the public
  * QueryString field and then closes the form. A caller reads QueryString after the form closes,
  * and it stays empty if the form is closed without pressing a button. Dates come from
- * CargoHelper.GetSysTime.
+ * CargoHelper.GetSysTime. A check box decides whether the reminder filter also takes customers
+ * that have no NextPlanTime.
  */
 using CargoBase;
 using System;
 namespace CargoCRM {
     public partial class CMSTelSaleCustomerSelect : System.Windows.Forms.Form {
+        // Only the reminder filter reads this option.
+        private readonly System.Windows.Forms.CheckBox CBNoPlanTime = new System.Windows.Forms.CheckBox();
+
         public CMSTelSaleCustomerSelect() {
             InitializeComponent();
+            AddNoPlanTimeOption();
+        }
+
+        // Docks the option below the existing controls and makes the form taller by its height,
+        // so that it takes no room from them. It starts ticked, which includes those customers.
+        private void AddNoPlanTimeOption() {
+            CBNoPlanTime.Name = "CBNoPlanTime";
+            CBNoPlanTime.Text = "Reminder: include customers with no plan time";
+            CBNoPlanTime.Checked = true;
+            CBNoPlanTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + CBNoPlanTime.Height);
+            Controls.Add(CBNoPlanTime);
         }
 
         private void frmCustomerSelectInner_Load(object sender, EventArgs e) {
@@ -47,8 +63,15 @@
 
         private void UBRemindTime_Click(object sender, EventArgs e) {
             // Adds one day to the chosen date so that every time on that date passes the strict
-            // less-than test, and rows with no NextPlanTime are included as well.
-            QueryString = string.Format("where {0} is null OR {0}<'{1} 00:00:00'", "NextPlanTime", Convert.ToDateTime(UDTERemind.Value).Date.AddDays(1d).ToString("yyyy-MM-dd"));
+            // less-than test.
+            string dayAfter = Convert.ToDateTime(UDTERemind.Value).Date.AddDays(1d).ToString("yyyy-MM-dd");
+            if (CBNoPlanTime.Checked) {
+                QueryString = string.Format("where {0} is null OR {0}<'{1} 00:00:00'", "NextPlanTime", dayAfter);
+            } else {
+                // A null NextPlanTime never passes the comparison, so those rows drop out
+                // without a separate test.
+                QueryString = string.Format("where {0}<'{1} 00:00:00'", "NextPlanTime", dayAfter);
+            }
             Close();
         }
     }
